Guests who finish a meal are not always settled up correctly. A dish served from traded stock, whose recipe is still at level 0, costs the guest half the food fee less than a level 1 dish, gives no happiness at all and goes into the guest's history as level 0 with "+0". It should count as a level 1 dish in all three respects. Separately, a guest paying full price has only the base fee booked in the month's food income, even when more or less gold was taken. The monthly figure should match the gold charged, so players can trust it.

The settlement after a meal starts from additionalCharge, which is the recipe level minus one, times the food fee, halved, plus the recipe's addCharge. The comment above it describes a surcharge for levels above 1. The arithmetic only matches that description when the level is at least 1. The serving check just after the recipe choice says a dish can also come from traded stock when the recipe is not known, and there the level is 0. The factor then becomes minus one and the surcharge turns into a rebate of half the fee.

The same zero leaks into the other outcomes. Happiness is tableEatHappinessMultiplier times the level, so a guest who has just eaten a traded dish gains nothing. The history entry takes its refNum from the level and its text from the same product, so it records level 0 and "+0". All three come from one wrong assumption, that a served dish always has a level of 1 or more. I want to correct that assumption once instead of patching three formulas separately.

The second fault sits in the full-price branch. It adds the fee plus additionalCharge to the gold and to totalGoldSpent, but adds only the bare foodFee to thisMonth.food. The half-price branch books reducedPrice everywhere, surcharge included. So the two branches disagree about what the monthly figure means, and the discounted one has it right: what is booked is what was taken. I see no reason in these lines for the full-price guest to be treated differently.

Take a fee of 20 and an addCharge of 5. For a level 0 dish the present lines compute -10 + 5 = -5, so a full-price guest pays 15 while the month records 20. With the half-price discount the guest pays 7, because 15 is halved with integer division. With the dish counted as level 1, the surcharge is just the 5, so the full price is 25, the month records 25, and the discounted price is 12.

Now take level 3 with the same fee and addCharge. The guest already pays 20 + 20 + 5 = 45, and that must not move, but the month records only 20 today and will record 45. The discounted guest pays 22 and has 22 booked, both now and afterwards. For known recipes, then, the charge itself stays put, and the only difference is the monthly figure for full-price guests whose surcharge is not zero.

I considered clamping just the surcharge at zero. That would stop the rebate, but it would also swallow part of a legitimate addCharge if applied to the whole sum, and it would leave happiness and history at zero. Raising the stored recipe level to 1 when a traded portion is served would be worse, since the serving check reads that very level to decide whether a recipe is known. A separate level used only for settling the meal avoids both problems: the lower bound is 1, and the stored recipe is only read.

For the gold, I prefer computing one bill and handing that number to AddGold, totalGoldSpent and thisMonth.food. The present fault exists because the sum is spelled out anew for each of them and one copy lacks the surcharge. With the discount applied inside the calculation there is no longer a pair of branches that can drift apart. The halving has to stay the last step and stay an integer division, otherwise an odd total such as 45 would stop giving 22. The cast on the level part also stays as it is, so odd fees truncate as before.

I work out the level when the guest pays, not when the dish is ordered. The charge reads the recipe at that moment today, so a level gained while the guest waits keeps counting for known recipes. If a traded recipe reaches level 1 during the meal, the result is the same either way. The history entry then reuses the level that priced the meal and set the happiness, instead of reading the recipe again after the short pause, so the entry always describes what the guest really received.

Nothing outside has to adapt, as far as I can tell. A maiden delivers by calling MaidenHereWithFood on the AI_Dine at the posted seat, and that call is not involved here. Whatever displays history probably uses refNum to pick a response, so a traded dish will probably now read as a level 1 meal; that is the intent, but the display still has to be checked. Food income will look higher for players with advanced recipes, which is the correction and not a new source of gold.

A test should pin the level 0 and level 3 cases above, each with and without the discount, and compare the gold added, the guest's total and the monthly figure's increase for the meal. It should also check that a level 0 dish gives exactly one multiplier of happiness, with refNum 1 and the matching text in the history. A level 1 dish with no addCharge makes a good control, because a fee of 20 must give 20 in all three places both before and after.

@@ -108,7 +108,8 @@
 				bool consumeTraded = false;
 
 				// A known recipe (level above 0) is always served; otherwise one traded portion is
-				// consumed if any is in stock.
+				// consumed if any is in stock. Such a portion is settled as a level 1 dish, see
+				// ServedLevel.
 				if (Global.research.recipes[foodChoice].level > 0)
 				{
 					haveRecipe = true;
@@ -173,26 +174,15 @@
 					yield return new WaitForSeconds(2);
 					ai.anim.SetBool("Eat", false);
 
-					// Higher recipe levels add half the fee per level above 1, plus the recipe's
-					// addCharge. Example: level 3, fee 20, addCharge 5 gives 20 + 5 = 25 extra, so
-					// 45 gold, or 22 with the half-price discount after integer division.
-					int additionalCharge = (int)((Global.research.recipes[fChoice].level - 1) * Global.policy.foodFee / 2f) + Global.research.recipes[fChoice].addCharge;
-
-					if (!ai.cad.discountHalfPrice)
-					{
-						Global.money.AddGold(Global.policy.foodFee + additionalCharge, transform.position);
-						ai.totalGoldSpent += Global.policy.foodFee + additionalCharge;
-						Global.policy.thisMonth.food += Global.policy.foodFee;
-					}else if (ai.cad.discountHalfPrice)
-					{
-						int reducedPrice = (Global.policy.foodFee + additionalCharge)/2;
-						Global.money.AddGold(reducedPrice, transform.position);
-						Global.policy.thisMonth.food += reducedPrice;
-						ai.totalGoldSpent+= reducedPrice;
-					}
+					// The same bill goes to the treasury, the guest's total and the monthly figure.
+					int servedLevel = ServedLevel(fChoice);
+					int bill = FoodBill(fChoice, servedLevel);
+					Global.money.AddGold(bill, transform.position);
+					ai.totalGoldSpent += bill;
+					Global.policy.thisMonth.food += bill;
 
 					ai.AddHappiness(Global.levelHappiness.data.tableEatHappinessMultiplier *
-						Global.research.recipes[foodChoice].level);
+						servedLevel);
 					ai.AddGuestPatience(Global.levelHappiness.data.tableEatPatience);
 					yield return new WaitForSeconds(.5f);
 
@@ -207,12 +197,12 @@
 					}
 
 					History hist = new History();
-					hist.refNum = Global.research.recipes[foodChoice].level;
+					hist.refNum = servedLevel;
 					hist.type = History.Type.FoodResponse;
 					hist.info = new string[2];
 					hist.info[0] = Global.research.recipes[foodChoice].rName;
 					hist.info[1] = "+" + (Global.levelHappiness.data.tableEatHappinessMultiplier *
-						Global.research.recipes[foodChoice].level).ToString();
+						servedLevel).ToString();
 					ai.AddHistory(hist);
 					yield return new WaitForSeconds(.5f);
 
@@ -293,6 +283,33 @@
 	}
 
 	/// <summary>
+	/// The level a served dish is settled at. A traded portion of a recipe that is still at level 0
+	/// counts as level 1.
+	/// </summary>
+	int ServedLevel(int recipeIndex)
+	{
+		return Mathf.Max(1, Global.research.recipes[recipeIndex].level);
+	}
+
+	/// <summary>
+	/// Gold owed for one served dish: the food fee, half the fee per level above 1 and the recipe's
+	/// addCharge. Example: level 3, fee 20, addCharge 5 gives 20 + 20 + 5 = 45 gold, or 22 with the
+	/// half-price discount after integer division.
+	/// </summary>
+	int FoodBill(int recipeIndex, int servedLevel)
+	{
+		int levelCharge = (int)((servedLevel - 1) * Global.policy.foodFee / 2f);
+		int bill = Global.policy.foodFee + levelCharge + Global.research.recipes[recipeIndex].addCharge;
+
+		if (ai.cad.discountHalfPrice)
+		{
+			bill = bill / 2;
+		}
+
+		return bill;
+	}
+
+	/// <summary>
 	/// Stops every coroutine on this component, including a VisitTable paused on one of its waiting
 	/// flags.
 	/// </summary>
